UPC-A labels always print the number system digit in the left quiet zone and the check digit in the right one. On narrow stickers or with trimmed margins these two small digits can run past the sticker edge or crowd neighbouring content. Users need a way to switch off just those two outer digits. The bars and the two centred groups of five digits should stay as they are, and the default should not change.

Today `drawBarCodeText` always draws four strings. It takes `first` and `last` from positions 0 and 11 of `barCodeString`. It right-aligns `first` against `start`, the x where the bars begin after `LeftQuietZone`. It places `last` right after the sum of all 59 stripe widths, and it centres the two groups of five under the bar halves. The two outer digits therefore live entirely inside the quiet zones. Those zones are nominally nine modules wide, and `first` is drawn at `start` minus its own measured width. Nothing in the method lets a caller leave them out. When a layout has little room beside the bars, the only choices are to accept text that may be clipped or to change the symbology.

I want an opt-in switch on the class: a public boolean property, `ShowOuterDigits`, defaulting to true. When it is false, the two `DrawString` calls for the outer digits are skipped. Everything else in the method keeps running unchanged: the fonts, the brush, `start`, `module`, `y` and both centred groups. I considered deriving the decision automatically by comparing the measured digit width against the quiet zone. That needs knowledge of where the sticker edge is, and the method's other parameters are not used for that today, so a guess there would be fragile. An explicit setting is predictable and costs one line for callers. The smaller font is still created either way. Keeping it avoids restructuring the `using` block for a trivial saving.

The default must stay true so that current output is identical. `BarCodeFactory` and the print preview construct `UPCA` with no arguments, and they should keep getting all twelve digits. `UPCAAddOn5` calls `base.drawBarCodeText`, so it inherits the switch for free, which is what a user setting it on that barcode would expect. `UPCAAddOn2` overrides the method on its own, so the setting probably has no effect there until that class honours it too. That still has to be checked, but it is outside this class's lines. The summary above `drawBarCodeText` describes the outer digits as always drawn, so it has to mention the exception.

Take the default data "639382000393". With the property untouched, the method draws "6" left of the bars, "39382" and "00039" centred under the halves, and "3" after the stop guard, exactly as now. With `ShowOuterDigits` set to false, only "39382" and "00039" appear, and their positions are the same because `x` and `area` do not depend on the outer digits. For user input "03600029145", `determineBarCode` still appends check digit 2. The bars still encode all twelve digits. Only the printed "0" and "2" disappear.

A test should pin down three things. First, a fresh instance reports true. Second, drawing with the default still emits four strings. Third, with the flag cleared, exactly the two centre strings are drawn, at the same coordinates as before. It should also confirm that validation and `determineBarCode` ignore the flag entirely.

@@ -221,9 +221,23 @@
             return 5f * XDimension;
         }
 
+        private bool mShowOuterDigits = true;
+
+        /// <summary>
+        /// Whether the number system digit and the check digit are printed in the quiet zones left
+        /// and right of the bars. Set to false when the quiet zones are too narrow to hold them;
+        /// the bars and the two groups of five digits are unaffected.
+        /// </summary>
+        public bool ShowOuterDigits
+        {
+            get { return mShowOuterDigits; }
+            set { mShowOuterDigits = value; }
+        }
+
         /// <summary>
         /// The number system digit left of the bars and the check digit right of them in a smaller
-        /// font, the ten digits between in two groups of five centred under their halves.
+        /// font (unless ShowOuterDigits is false), the ten digits between in two groups of five
+        /// centred under their halves.
         /// </summary>
         public override void drawBarCodeText(Graphics g2d, Rectangle barcodeArea, Rectangle stickerSectionPhysicalDimension, double pSingleLineWidth, int leftIndent, int topIndent, Color pTextColor)
         {
@@ -240,7 +254,10 @@
                 float smallY = barcodeArea.Y + barcodeArea.Height - smallerFont.GetHeight();
                 float y = barcodeArea.Y + barcodeArea.Height - Font.GetHeight();
 
-                g2d.DrawString(first, smallerFont, b, new PointF(start - g2d.MeasureString(first, smallerFont).Width, smallY));
+                if (ShowOuterDigits)
+                {
+                    g2d.DrawString(first, smallerFont, b, new PointF(start - g2d.MeasureString(first, smallerFont).Width, smallY));
+                }
 
                 // Digits 2-6 are elements 7-26, digits 7-11 elements 32-51.
                 float x = start + stripes.Where((e, i) => i <= 6).Sum() * module;
@@ -251,8 +268,11 @@
                 area = stripes.Where((e, i) => i > 31 && i < 52).Sum() * module;
                 g2d.DrawString(right, Font, b, new PointF(x + (area - g2d.MeasureString(right, Font).Width) / 2, y));
 
-                x = start + stripes.Where((e, i) => i <= 58).Sum() * module;
-                g2d.DrawString(last, smallerFont, b, new PointF(x, smallY));
+                if (ShowOuterDigits)
+                {
+                    x = start + stripes.Where((e, i) => i <= 58).Sum() * module;
+                    g2d.DrawString(last, smallerFont, b, new PointF(x, smallY));
+                }
             }
         }
     }
